The CTE calibration check approves a set of runs after looking at the ramp of the first file only. A later file with no ramp, or with too few ramp points, is still offered for analysis even though every file contributes its own result. The set should be accepted only when every selected file has a usable ramp, whatever order the files are in.

CanTransform binds results[0] to resultsFile, and both ramp checks work on that variable alone. One check requires at least one segment of type SegmentType.Ramp in the procedure. The other requires each zone tagged as RampData to pass HasCalData with a minimum of 200 points. Nothing in these checks looks at the second or any later file. Transform probably handles the ramp of each input in turn, so a bad later file is likely to fail there or give a poor constant, after the user has been told that the set is fine.

Two files show the problem. Say the first has a tagged ramp zone of 500 points and the second has one of 150, and that HasCalData judges them by point count. Today only the 500-point zone is inspected, so the ramp checks pass and CanTransform returns true. With the two files swapped, the 150-point zone is inspected and the same set is rejected. Under the new lines both orders return false, because each file goes through the same checks. A set of two 500-point files is accepted before and after.

I put the ramp checks in a private method, HasUsableRamp, which takes one input file, and CanTransform calls it for every entry in results. The existing conditions move into it as they stand, with inputFile in place of results[0]. Wrapping the checks in a loop inside CanTransform would also work, but it would nest the zone loop inside a file loop and make a long method harder to follow. Checking inside Transform instead would be too late, since CanTransform is where a set is meant to be refused. The loop stops at the first file that fails, so LastResult holds the reason for that file and no later file overwrites it.

The limits themselves stay put. The minimum is still 200 points, and zones without the RampData tag are still skipped, so a file whose ramp zone lacks the tag passes the zone check just as a first file does now. The TMA cast also runs per file and still sets OperationFailed when it does not match. TriosTmaInstrument returns the result of CanTransform directly for a list, so it will now get false for sets with a bad later file, which is the intended difference. The comments that speak of the first file only have to change as well.

Tests should pin down that a good file followed by a 150-point file is rejected, and that the reversed order is rejected too. A second file whose procedure has no ramp segment should also cause a rejection. A single good file and a set of several good files should still be accepted, with LastResult left at success.

@@ -1,7 +1,7 @@
 /*
  * Turns a set of TMA CTE calibration runs into one calibration analysis file. CanTransform checks
- * that every input is a TMA file whose test type is a CTE or MTMA CTE calibration, and that the
- * first file has a ramp holding enough points. Transform then reads the run type from the first
+ * that every input is a TMA file whose test type is a CTE or MTMA CTE calibration, and that each
+ * of them has a ramp holding enough points. Transform then reads the run type from the first
  * file and stores it in mTMAFlag, which the zone copy and the summary creation later read. For
  * each input file, Transform copies the ramp zone into the output and builds an analysis row. The
  * analysis helper measures the CTE and derives the constant for that row. The rows are stored in
@@ -147,16 +147,35 @@
                 }
             }
 
-            // Binds the first file for the ramp and data checks below; only its procedure and
-            // zones are inspected.
-            if (!(results[0] is ResultsFileMercuryTMA resultsFile))
+            // Every input file contributes its own analysis row, so each one must pass the ramp
+            // and data checks, not only the first.
+            foreach (IResultsFile inputFile in results)
+            {
+                if (HasUsableRamp(inputFile) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Checks that a single input file has a ramp with enough points for the CTE analysis.
+        ///     When it does not, LastResult is set to the reason.
+        /// </summary>
+        /// <param name="inputFile">The input file to inspect</param>
+        /// <returns>Boolean indicating if the ramp of the file can be analyzed</returns>
+        private bool HasUsableRamp(IResultsFile inputFile)
+        {
+            if (!(inputFile is ResultsFileMercuryTMA resultsFile))
             {
                 MainAppNotify.NotifyNoDialogDebug("TMA File reference is null in CanTransform for CTE Cal");
                 LastResult = AutoCalResult.OperationFailed;
                 return false;
             }
 
-            // The procedure must contain at least one ramp segment.
+            // The procedure of the file must contain at least one ramp segment.
             if (resultsFile != null && resultsFile.TestObject.Procedure.Segments.Any(x => x.Type == SegmentType.Ramp) == false)
             {
                 if (CanTransformLoggingEnabled)
@@ -173,8 +192,8 @@
             foreach (IResultsZone zone in resultsFile)
             {
                 // Only zones tagged with the RampData segment id are checked, and each must pass
-                // HasCalData with a 200-point minimum. For example, a ramp zone of 150 points
-                // rejects the whole list; untagged zones are skipped.
+                // HasCalData with a 200-point minimum. For example, a ramp zone of 150 points in
+                // any one file rejects the whole list; untagged zones are skipped.
                 if ((zone.ScalarPool.MainBucket.Contains(ThermalScalarIds.SegmentId) &&
                      (zone.ScalarPool.MainBucket[ThermalScalarIds.SegmentId].GetUInt() == (uint)SegmentStateId.RampData))
                     && HasCalData(resultsFile, resultsFile.IndexOf(zone.Id), 200) == false)
